The first Android test checks three unrelated things at once: the toast, the version and build numbers, and the email intent with its attachments. If the toast wait fails, the email behaviour is never exercised, and the failure's name does not say which part broke. The expected intent text is also one long hand-concatenated literal, so it is hard to read and easy to get wrong. The toast and version checks and the email checks should be separate cases, and the expected intent should read as recipient, subject, body and streamed files. No assertion should be weakened.

Today `ToastVersionAndEmailWithPrivateFileCopiedToDownloads` opens one phone on the card list and runs everything in it. First it raises a long alert and waits for "TOAST: hello". Then it asserts the version "1.3.0" and build 130. Only after that does it write bk.dat, make a photo, send an email with two attachments, wait for "INTENT", check the Download copy, and match the whole intent line. These are two unrelated behaviours. The toast and version checks touch only `App.MobileApp`. The email part is about how attachments are copied and streamed. Because they share one fact, an early failure hides whatever the later half would show, and the test name has to list every concern at once.

The expected intent is built inline as "android.intent.action.SEND_MULTIPLE type=message/rfc822 EMAIL=[me@example.com] SUBJECT=\"Subject\" TEXT=\"Body\" STREAM=[file://" + copy + ", file://" + photo + "]". Recipient, subject and body are buried in escaped quotes. The stream list is stitched together by hand with "file://" prefixes and a ", " separator. Adding a third attachment, or writing a similar email case later, means copying the whole literal and counting quotes again.

I plan to split the fact in two. `ToastAndVersion` keeps the alert and the version and build asserts. `EmailWithPrivateFileCopiedToDownloads` opens its own phone and keeps the existing comment and every email check unchanged: the bk.dat backup, the photo from `JobTests.MakePhoto`, the `SendEmail` call with one attachment marked true and one marked false, the wait for "INTENT", the `File.Exists` check on storage/Download/bk.dat, and the `Assert.Contains` on `phone.Output`. Each new test opens its phone with `TestPhone.OnCardList()` in a `using`, as every other test here does. So the email test starts from the same screen as before, only without the earlier toast in its output.

For the expected text I add a private static helper, `EmailIntent(to, subject, body, params string[] streams)`. It builds the same string from its parts and joins the streams with `string.Join(", ", streams.Select(s => "file://" + s))`. That needs `System.Linq`, so the usings gain that import. Some other approaches are possible. A constant with format placeholders would still hide the field layout in one string. A general helper that asserts the whole email, sends it, waits and checks, would fold the `SendEmail` call itself into shared code. That hides what the test is doing, and only one test uses it. A small builder of the expected text keeps the action and the assertion visible in the test body and removes only the noisy concatenation.

The helper must reproduce the old text exactly, or the assertion changes meaning. With to "me@example.com", subject "Subject", body "Body", and streams copy and photo, the current literal gives "... EMAIL=[me@example.com] SUBJECT=\"Subject\" TEXT=\"Body\" STREAM=[file://<copy>, file://<photo>]". The helper puts "EMAIL=[" + to + "]" after the fixed action and type prefix. It puts " SUBJECT=\"" + subject + "\"" and " TEXT=\"" + body + "\"" after that, then " STREAM=[" and the joined file URIs, then "]". That gives the same characters, with the streams in argument order: copy first, then photo. The order still matters. The test still requires the copied backup to come before the photo's own path, exactly as the old concatenation did.

A few edge cases. With a single stream the join gives "STREAM=[file://x]" with no trailing separator, which matches how a one-element list would have been written by hand. With no streams it gives "STREAM=[]". No test passes that today, and the helper is private, so nothing else depends on it. The helper does not escape quotes inside subject or body. Neither did the literal, and the values used here contain none.

Nothing outside this class should notice. Test method names are not referenced by other code, and `App.MobileApp`, `TestPhone` and `JobTests.MakePhoto` are called exactly as before. The speech and clipboard tests stay as they are. The helper sits after the clipboard test, at the end of the class, so it does not break up the facts.

The result is one more fact, not fewer checks. Toast text, version, build, the existence of the Download copy, and the full intent line are all still asserted with the same expected values. A failing toast wait now fails only `ToastAndVersion`, and the email test still runs and reports on its own. The intent assertion reads as recipient, subject, body and the two streamed paths in order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using giftcardbal.PageView;
 using lori.lib.mob.Model;
 using Xamarin.Forms;
@@ -13,7 +14,7 @@
     public class AndroidTests
     {
         [Fact]
-        public void ToastVersionAndEmailWithPrivateFileCopiedToDownloads()
+        public void ToastAndVersion()
         {
             using (var phone = TestPhone.OnCardList())
             {
@@ -21,7 +22,14 @@
                 phone.WaitForOutput("TOAST: hello");
                 Assert.Equal("1.3.0", App.MobileApp.GetVersion());
                 Assert.Equal(130, App.MobileApp.GetBuild());
+            }
+        }
 
+        [Fact]
+        public void EmailWithPrivateFileCopiedToDownloads()
+        {
+            using (var phone = TestPhone.OnCardList())
+            {
                 // The attachment marked true is expected as a copy in storage/Download of the data
                 // folder, and the intent streams that copy. The photo marked false is streamed
                 // from its own path.
@@ -36,7 +44,7 @@
                 phone.WaitForOutput("INTENT");
                 var copy = Path.Combine(phone.DataFolder, "storage", "Download", "bk.dat");
                 Assert.True(File.Exists(copy));
-                Assert.Contains("android.intent.action.SEND_MULTIPLE type=message/rfc822 EMAIL=[me@example.com] SUBJECT=\"Subject\" TEXT=\"Body\" STREAM=[file://" + copy + ", file://" + photo + "]", phone.Output);
+                Assert.Contains(EmailIntent("me@example.com", "Subject", "Body", copy, photo), phone.Output);
             }
         }
 
@@ -69,5 +77,16 @@
                 phone.WaitFor(() => ((Entry)phone.Screen.Find("etSearch")).Text == "coffee", "the pasted text");
             }
         }
+
+        /// <summary>
+        /// The email intent text expected in the phone output, streaming the given files in order.
+        /// </summary>
+        private static string EmailIntent(string to, string subject, string body, params string[] streams)
+        {
+            return "android.intent.action.SEND_MULTIPLE type=message/rfc822 EMAIL=[" + to + "]"
+                + " SUBJECT=\"" + subject + "\""
+                + " TEXT=\"" + body + "\""
+                + " STREAM=[" + string.Join(", ", streams.Select(s => "file://" + s)) + "]";
+        }
     }
 }
